The document type codes carry only a Value, a Meaning and a Description. A caller building remittance information therefore has to hard-code which four-letter values are invoices, credit notes or debit notes to decide how a referred document's amount is treated. This set should answer that itself, so the knowledge lives with the codes it describes.

Today each entry in `Codes` is a plain `DocumentType6Code` with three string-valued properties. The header comment says most of the sixteen entries are invoices, credit and debit notes and related commercial papers, but nothing in the type says which. That distinction matters. A credit note lowers what the debtor owes and a debit note or invoice raises it. Any code that fills remittance amounts has to know which is which. Without help from the type, every caller probably keeps its own list of strings such as "CREN" and "CNFA", and those lists can drift from the set defined here.

I want a small classification on the code instances themselves: `IsInvoice`, `IsCreditNote`, `IsDebitNote`, and `IsFinancialAdjustment` for the two entries whose Meaning names a financial adjustment. I am making them instance properties computed from `Value` with `is ... or ...` patterns. The target-typed `new()` already in the file means a language version that supports them. I am not adding flags to the initializers, because that would widen every one of the sixteen lines and would need a settable property that callers could change on the shared instances. I am not adding a separate static lookup keyed by value either. The doc comment on `Codes` already warns against choosing a list by which values it happens to contain, so the answer should come from the instance the caller already holds.

The groups follow the Meanings. Invoices are MSIN, CINV, HIRI and SBIN. Credit notes are CREN and CNFA. Debit notes are DEBN and DNFA. CNFA and DNFA are also financial adjustments. The other codes, such as CMCN, SOAC, DISP, BOLD, VCHR, AROI, TSUT and PUOR, are contracts, statements, shipping papers or identifiers, so every property is false for them. A `Value` of null, or one outside the set, also gives false everywhere. No code can be both a credit note and a debit note. The list and its order do not change, so existing readers of `Codes` get exactly what they get today. The header comment needs one more sentence describing the new capability. A test should walk `Codes` and check that exactly two entries report `IsCreditNote`, two report `IsDebitNote` and four report `IsInvoice`, with no entry in more than one of those groups.

For example, the entry with Value "CREN" exposes only its three strings today. With these properties it reports `IsCreditNote` true and `IsInvoice`, `IsDebitNote` and `IsFinancialAdjustment` false. The entry "DNFA" reports both `IsDebitNote` and `IsFinancialAdjustment` true. "SOAC" reports false for all four.

@@ -2,7 +2,8 @@
  * Defines the sixteen document type codes of this set in a single static list that is built once
  * when the type is initialized. Most are invoices, credit and debit notes and related commercial
  * papers. Each entry has a four-letter Value, a Meaning and a Description. No Value repeats within
- * the list.
+ * the list. Each code can also tell whether it is an invoice, a credit note, a debit note or a
+ * financial adjustment, so callers can treat the amount of a referred document correctly.
  */
 namespace NORDEMEX.ISO_20022.PaymentsInitiation.MessageItemsTypes.MessageDataTypes.CodeSets
 {
@@ -34,5 +35,26 @@
             new() { Value = "TSUT", Meaning = "TradeServicesUtilityTransaction", Description = "Document is a transaction identifier as assigned by the Trade Services Utility." },
             new() { Value = "PUOR", Meaning = "PurchaseOrder", Description = "Document is a purchase order." },
         };
+
+        /// <summary>
+        /// True for documents that claim payment from the debtor: MSIN, CINV, HIRI and SBIN.
+        /// </summary>
+        public bool IsInvoice => Value is "MSIN" or "CINV" or "HIRI" or "SBIN";
+
+        /// <summary>
+        /// True for documents that reduce the amount owed by the debtor: CREN and CNFA.
+        /// </summary>
+        public bool IsCreditNote => Value is "CREN" or "CNFA";
+
+        /// <summary>
+        /// True for documents that increase the amount owed by the debtor: DEBN and DNFA.
+        /// </summary>
+        public bool IsDebitNote => Value is "DEBN" or "DNFA";
+
+        /// <summary>
+        /// True for the credit and debit notes that settle the final amount of a commercial
+        /// transaction: CNFA and DNFA.
+        /// </summary>
+        public bool IsFinancialAdjustment => Value is "CNFA" or "DNFA";
     }
 }
